The deleted documents report always shows the complete folder path, from the root folder down to the one that held the document. In a deep folder tree this gives very long values, and the part that matters most, the folders nearest the document, sits at the far end. Code that builds the report should be able to ask for a path limited to a chosen number of folders, counted upwards from the document's own folder. A path that has been cut must start with ".../" so nobody takes it for a complete one. Without such a request, the report stays as it is.

The folder path comes from a recursive subquery named folder_tree. Its first row is the folder of the deleted document, with the folder's name as fullpath. Each further row joins the folder whose id equals t.parent and puts that folder's name and a slash in front of t.fullpath. The outer select then keeps only the row whose parent is NULL. So the only path that can ever come out is the one that has climbed all the way to the root, and nothing lets a caller ask for less.

The cause is that the subquery has no notion of how far it has climbed. A row carries child, parent, the name and the path, but not its distance from the document. I want an integer property, MaxFolderLevels, beside HasClavardageAccess, and a depth column that starts at 1 and grows by one per step. Zero fits well as the "no limit" value: it is what an unset Int32 property holds. I treat negative values the same way, since no sensible path has fewer than one folder.

I could shorten the text after the query has run, by splitting on the slash, but a folder name could itself contain a slash, and every consumer of the rows would have to repeat the work. Cutting characters in SQL would slice through names. Counting levels inside the recursion cuts exactly between folders, and it also saves steps, because the join condition stops the climb once the limit is reached. Placing it in BuildRecursiveFolderPath also means that every query which takes its folder path from that method follows the option without code of its own.

The final select needs the most care, because it sits in a scalar position and must give at most one row. With a limit I accept a row whose parent is NULL or whose depth equals the limit. Both cannot hold on two different rows: a NULL parent matches no id, so the climb ends there, and a row at the limit fails the t.depth test, so it ends there too. Whichever happens first is the last row of the chain. If the root sits exactly at the limit, it is one row meeting both conditions.

That last case decides how the marker works. Depth alone cannot tell whether anything has been cut, since a path with exactly as many folders as the limit is complete. So the CASE looks at parent: NULL means the root was reached and fullpath is returned bare, otherwise ".../" goes in front.

Take the folders Leaf (12, parent 5), Sub (5, parent 1) and Root (1, no parent). The present lines return "Root/Sub/Leaf" in every situation. With the limit at 2, the rows are Leaf at depth 1 and "Sub/Leaf" at depth 2; the second has parent 1, so the result is ".../Sub/Leaf". With the limit at 3, Root is reached at depth 3 with a NULL parent and the result is "Root/Sub/Leaf", without a marker. With the limit at 1 it is ".../Leaf", and at 0 the old select runs and gives "Root/Sub/Leaf".

A document without a folder still has no first row, so its path stays NULL with or without a limit. A folder whose parent row no longer exists has no path today, because no row with a NULL parent is ever reached; under a limit it gets a marked path if the limit is met before the gap, and NULL otherwise. I find that acceptable. The limit also bounds the recursion whatever the folder data looks like.

JaltetroDocDeletedReport creates this class with only HasActivityAccess and HasClavardageAccess set, so it keeps the limit at zero. I keep the SQL for that case textually the same, which a test can pin by comparing command text. Further tests should run limits 1, 2, 3 and 4 on the three folders above, plus a document with no folder. Sorting on the folder name probably follows the shortened text once a limit is set, which still has to be checked.

@@ -5,7 +5,8 @@
  * WHERE clause, and the load and attribute queries then add sorting and offset/limit. The two
  * access flags are read at build time and change both the joins and the selected columns, so they
  * must be set before any Build call. The folder path is computed per row by a recursive subquery
- * tied to the outer deleted-document row.
+ * tied to the outer deleted-document row. MaxFolderLevels, also read at build time, can shorten
+ * that path to the folders nearest the document.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 		/// message is linked to the chat's matter. It adds joins only, no selected column.
 		/// </summary>
 		public bool HasClavardageAccess
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Greatest number of folders kept in the folder path, counted upwards from the document's
+		/// own folder. A longer path loses its topmost folders and starts with ".../" instead.
+		/// Zero (the default) or a negative value gives the whole path from the root.
+		/// </summary>
+		public Int32 MaxFolderLevels
 		{
 			get;
 			set;
@@ -316,14 +328,18 @@
 		/// Each step prepends the ancestor's name and '/', and the subquery returns the path held
 		/// by the root row. Example: Leaf(12, parent 5) gives (12,5,"Leaf"), then Sub(5, parent 1)
 		/// gives "Sub/Leaf", then Root(1, parent NULL) gives "Root/Sub/Leaf", which is returned.
+		/// A positive MaxFolderLevels stops the walk after that many folders: with 2, the same
+		/// folders give ".../Sub/Leaf".
 		/// </summary>
 		private void BuildRecursiveFolderPath(QueryBuilder queryBuilder, Enum asAttribute)
 		{
+			Boolean isLimited = MaxFolderLevels > 0;
 			queryBuilder += "(WITH recursive folder_tree AS (";
 			queryBuilder += "SELECT " + Column(JaltetroEntity.JaltetroFolder, StandardAttributes.Id) + " AS child,";
 			queryBuilder += Column(JaltetroEntity.JaltetroFolder, HierarchicalAttributes.ParentId) + " AS parent,";
 			queryBuilder += Column(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.Name) + ",";
-			queryBuilder += Column(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.Name) + " AS fullpath";
+			// The depth column exists only under a limit; the document's own folder is level 1.
+			queryBuilder += Column(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.Name) + " AS fullpath" + (isLimited ? ", 1 AS depth" : "");
 			queryBuilder += "FROM " + TableName(JaltetroEntity.JaltetroFolder);
 			// Ties the anchor row to the outer query's deleted document, so each report row gets
 			// its own path.
@@ -335,12 +351,22 @@
 			queryBuilder += Column("t", JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.Name) + ",";
 			// The parent's name goes in front of the path built so far, so the finished path reads
 			// from root to leaf.
-			queryBuilder += Column(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.Name) + " || '/' || t.fullpath AS fullpath";
+			queryBuilder += Column(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.Name) + " || '/' || t.fullpath AS fullpath" + (isLimited ? ", t.depth + 1 AS depth" : "");
 			queryBuilder += "FROM folder_tree AS t";
 			queryBuilder += "INNER JOIN " + TableName(JaltetroEntity.JaltetroFolder);
-			queryBuilder += "ON t.parent = " + Column(JaltetroEntity.JaltetroFolder, StandardAttributes.Id) + ")";
-			// Only the row whose parent is NULL is the root, and it holds the full path.
-			queryBuilder += "SELECT fullpath FROM folder_tree WHERE parent IS NULL)";
+			queryBuilder += "ON t.parent = " + Column(JaltetroEntity.JaltetroFolder, StandardAttributes.Id) + (isLimited ? " AND t.depth < " + MaxFolderLevels.ToString() : "") + ")";
+			if (isLimited)
+			{
+				// The walk ends at the root or at the limit, whichever comes first, so a single row
+				// matches. A row that still has a parent was cut and gets the ".../" marker.
+				queryBuilder += "SELECT CASE WHEN parent IS NULL THEN fullpath ELSE '.../' || fullpath END";
+				queryBuilder += " FROM folder_tree WHERE parent IS NULL OR depth = " + MaxFolderLevels.ToString() + ")";
+			}
+			else
+			{
+				// Only the row whose parent is NULL is the root, and it holds the full path.
+				queryBuilder += "SELECT fullpath FROM folder_tree WHERE parent IS NULL)";
+			}
 			// A null asAttribute leaves the subquery without an alias; both callers here pass
 			// FolderName.
 			if (asAttribute != null)
